The backup reminder never works. NeedDbBackup asks for the last full backup and the database creation date with SQL Server queries (master.sys.databases, msdb.dbo.backupset, CONVERT(SmallDateTime, …), bracketed [name]). None of these can run on PostgreSQL, so every call reports two database errors and answers "no backup needed".

The check should use information PostgreSQL really keeps. Backup activity should be judged from WAL archiving, falling back to the database's age. Ages should be measured on the server's clock. A role that is not allowed to read server files should be logged quietly rather than raised as an error.

Today NeedDbBackup reads the database name from the connection string and calls getLastDataBackupDate. If that gives nothing, it calls getDbCreationDate. It then compares DateTime.Now with the date it got, and returns true when more than maxLastBackupAgeDays have passed. Both helpers send plain-text SQL through SetCommand with CommandType.Text.

That SQL is written for SQL Server. The creation query selects from a quoted "master.sys.databases" and filters with [name]=@dbname. The backup query uses CONVERT(SmallDateTime, MAX(backup_finish_date)) over msdb.dbo.backupset with [Type] = 'd'. PostgreSQL has none of these objects and does not accept the bracket syntax, so ExecuteScalar throws every time. Each helper's catch reports the exception through ExceptionMessage and returns null. NeedDbBackup then logs "Database backup date could not be checked" and returns false. The result is that the reminder never fires, and the user sees two exception reports for every check.

PostgreSQL keeps no history of pg_dump runs or base backups, so there is no direct equivalent of backupset. The nearest signal the server records itself is the WAL archiver. pg_stat_archiver holds last_archived_time, last_failed_time and last_failed_wal, and it exists from 9.4 on. I will let the last successful archive stand for the last backup. That statistic covers the whole cluster, not only the connected database, and the doc comment will say so. When nothing has been archived, I keep the existing idea of falling back to the database's age. PostgreSQL does not store a creation time in pg_database either. The usual approximation is the modification time of the PG_VERSION file in the database directory, read with pg_stat_file('base/' || oid || '/PG_VERSION'). That path only exists for databases in the default tablespace, so I restrict the row to dattablespace equal to pg_default's oid. A database in another tablespace then gives no row instead of a file-not-found error.

The present code also has a clock problem. DateTime.Now on the client is compared with a timestamp from the server, so client clock drift and time-zone handling of timestamptz values affect the answer. Instead of returning dates, I will have the server compute the age itself: EXTRACT(EPOCH FROM (now() - t)) / 86400.0, which gives fractional days. The helpers become double? producers. NeedDbBackup only compares backupAgeDays.Value with maxLastBackupAgeDays using the same strict greater-than, so exactly 7.0 days with a limit of 7 still returns false. Before PostgreSQL 14, EXTRACT returns double precision; from 14 on it returns numeric. Convert.ToDouble accepts both the double and the decimal that Npgsql hands back, so I use it rather than a direct cast.

pg_stat_file is restricted. Before 11 only superusers may call it; from 11 on, members of pg_read_server_files may too. With an ordinary application role, an unguarded call would fail every time and bring back the same kind of error report this change is meant to remove. So before the creation query I check the role. The check is rolsuper from pg_roles for current_user, plus pg_has_role(current_user, 'pg_read_server_files', 'MEMBER') when the server is 11 or later. The pg_has_role part must be guarded by version, because on older servers the role does not exist and the call would fail. When the check says no, I write a log line and return null. A direct EXECUTE grant on the function is not detected by this check, and I note that in the comment. Unexpected failures of the real queries still go through ExceptionMessage, as before.

To know the version I add a small private helper next to GetDatabaseProductVersion and GetDatabaseVersion. It reads current_setting('server_version_num') through ExecuteScalar and parses it with int.TryParse. It returns 0 when the setting cannot be read, and logs a read failure. I read the numeric setting rather than parsing GetDatabaseProductVersion's text, because server_version can carry suffixes that are awkward to compare. A value of 0 means "unknown". The archiver query is then attempted anyway, and the file-access check falls back to the superuser-only form, which is valid on every version.

The archiver query returns three columns. The first is the age of the last success. The second is a boolean that is true when last_failed_time is set and is later than the last success, or when no success exists. The third is last_failed_wal. When archiving has failed more recently than it succeeded, I write that to the log with the failed WAL name, because it is worth knowing when deciding about backups. The age still counts from the last success, so failures do not hide how old the last good archive is. A NULL first column, meaning nothing archived since the statistics were reset, gives null, and NeedDbBackup moves on to the database age. Because the query reads several columns, I use a reader and pass it to disposeDataItems in finally, as MasterGetAllIsIndexed-style methods in this file do. The method is structured so that the trailing return null after the finally block stays reachable.

The private helpers keep the shape of the ones they replace. They call SetCommand, set CommandType.Text inside try, catch Exception, report it, return null, and dispose in finally. The creation helper keeps the tail of the old method. They are renamed to getDbCreationAgeDays and getLastArchiveAgeDays because they no longer return dates. This is a partial class, so another part could in principle call the old private names. That is probably not the case, but it still has to be checked with a search before building.

I could have kept DateTime-returning helpers and compared against GetServerDateTime(), as DeleteOldArchiveJobIDs does. But the timestamp kinds Npgsql returns for timestamptz differ between versions, and computing the interval inside one SQL statement avoids that question completely. I also do not want to add a table for recording dumps. That would be a new stored format the server would then rely on, and this change only needs information PostgreSQL already keeps.

The public surface stays the same. NeedDbBackup keeps its signature, its exception-to-false behaviour and its "could not be checked" log text. What a caller notices is that it now returns true when it should, and that a missing permission or an old server produces log lines instead of exception reports. The header comment gains a sentence saying the backup check reads PostgreSQL's own views and lets the server compute ages. The NeedDbBackup doc comment is rewritten because it talked about the "last full backup date".

Take a limit of 7 and a last successful archive 8.5 days ago. Today both SQL Server queries throw, two errors are reported, the log says the date could not be checked, and the result is false. With the new code the archiver row gives 8.5, and 8.5 > 7 returns true without touching pg_stat_file. Now take a server that never archived, with a non-superuser role on PostgreSQL 13 that is not in pg_read_server_files. The archiver gives NULL, the file-access check returns false and is logged, and the final message is logged. The result is false, and nothing is raised through ExceptionMessage.

A test against a live server should pin down several things. An archive age just above the limit returns true, and exactly the limit returns false. A NULL last_archived_time falls through to the creation age. A non-default tablespace gives null rather than an error. A role without file access produces log output only. A server_version_num of 0 still runs the archiver query and uses only the superuser form of the role check.

@@ -6,7 +6,8 @@
  * block. Most methods catch NpgsqlException, report it through the IApplicationInformer service,
  * and then return a fallback such as null, false, -1 or a default summary. The action-history
  * methods assemble SQL text from filter fragments made by ActionTableGetFilter and getDateFilter,
- * and run it through ExecuteSelectQuery or ExecuteScalar.
+ * and run it through ExecuteSelectQuery or ExecuteScalar. The backup-age check reads PostgreSQL's
+ * own statistics views and catalogs and lets the server compute ages against its own clock.
  */
 using System;
 using System.Collections.Generic;
@@ -603,6 +604,29 @@
 		}
 
 		/// <summary>
+		/// Returns PostgreSQL's server_version_num setting (for example 90600 for 9.6 or 140005 for
+		/// 14.5), or 0 when it cannot be read. The backup-age check uses it to skip catalog views
+		/// and roles the server does not have yet.
+		/// </summary>
+		private int getServerVersionNumber()
+		{
+			try
+			{
+				object obj = ExecuteScalar("SELECT current_setting('server_version_num')");
+				int versionNumber;
+				if (obj != null && int.TryParse(obj.ToString(), out versionNumber))
+				{
+					return versionNumber;
+				}
+			}
+			catch (NpgsqlException exception)
+			{
+				ServiceLocator.GetService<IApplicationInformer>().WriteLog("Server version number could not be read: " + exception.Message);
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// COUNT on a column counts only its non-NULL Word values; the method returns 0 when the
 		/// scalar is null.
 		/// </summary>
@@ -673,11 +697,13 @@
 		}
 
 		/// <summary>
-		/// Decides whether a backup is due. It takes the last full backup date, falls back to the
-		/// database creation date, and returns true when that date is more than
-		/// maxLastBackupAgeDays old. If neither date is found, or anything throws, it logs and
-		/// returns false. For example, a last backup 8.5 days ago with a limit of 7 returns true,
-		/// and exactly 7.0 days returns false.
+		/// Decides whether a backup is due. PostgreSQL keeps no history of dumps, so the age of the
+		/// last successful WAL archive stands for the backup age; it covers the whole cluster, not
+		/// only this database. When nothing has been archived, the age of the database itself is
+		/// used. Both ages are computed on the server as fractional days against its own clock.
+		/// Returns true when the age is more than maxLastBackupAgeDays. If neither age is found, or
+		/// anything throws, it logs and returns false. For example, a last archive 8.5 days ago
+		/// with a limit of 7 returns true, and exactly 7.0 days returns false.
 		/// </summary>
 		public bool NeedDbBackup(int maxLastBackupAgeDays)
 		{
@@ -686,19 +712,20 @@
 				NpgsqlConnectionStringBuilder npgsqlConnectionStringBuilder = new NpgsqlConnectionStringBuilder(ConnectionString);
 				// The database name comes from the connection string, not from DbName.
 				string dbName = npgsqlConnectionStringBuilder.Database;
-				DateTime? lastDataBackupDate = getLastDataBackupDate(dbName);
-				if (lastDataBackupDate == null || !lastDataBackupDate.HasValue)
-				{
-					lastDataBackupDate = getDbCreationDate(dbName);
-				}
-				if (lastDataBackupDate == null || !lastDataBackupDate.HasValue)
+				int serverVersion = getServerVersionNumber();
+				double? backupAgeDays = getLastArchiveAgeDays(serverVersion);
+				if (!backupAgeDays.HasValue)
+				{
+					backupAgeDays = getDbCreationAgeDays(dbName, serverVersion);
+				}
+				if (!backupAgeDays.HasValue)
 				{
 					ServiceLocator.GetService<IApplicationInformer>().WriteLog("Database backup date could not be checked, check previous errors for more info.");
 					return false;
 				}
-				// Age is measured against the local DateTime.Now.
-				TimeSpan timeSpan = DateTime.Now - lastDataBackupDate.Value;
-				if (timeSpan.TotalDays > (double)maxLastBackupAgeDays)
+				// Both ages come from the server's now(), so the client clock and time zone do not
+				// affect the result.
+				if (backupAgeDays.Value > (double)maxLastBackupAgeDays)
 				{
 					return true;
 				}
@@ -711,11 +738,48 @@
 			}
 		}
 
-		private DateTime? getDbCreationDate(string dbName)
-		{
+		/// <summary>
+		/// Reports whether the connected role may call pg_stat_file: superusers always may, and from
+		/// PostgreSQL 11 on so may members of pg_read_server_files. A direct EXECUTE grant on the
+		/// function is not detected. An unknown version (0) only checks for a superuser.
+		/// </summary>
+		private bool canReadServerFiles(int serverVersion)
+		{
+			string requestText = "SELECT rolsuper FROM pg_roles WHERE rolname = current_user";
+			if (serverVersion >= 110000)
+			{
+				requestText = "SELECT rolsuper OR pg_has_role(current_user, 'pg_read_server_files', 'MEMBER') FROM pg_roles WHERE rolname = current_user";
+			}
+			try
+			{
+				object obj = ExecuteScalar(requestText);
+				return obj != null && obj != DBNull.Value && Convert.ToBoolean(obj);
+			}
+			catch (NpgsqlException exception)
+			{
+				ServiceLocator.GetService<IApplicationInformer>().WriteLog("Server file access could not be checked: " + exception.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// PostgreSQL stores no creation time for a database, so the age is approximated by the
+		/// modification time of the PG_VERSION file written into the database directory when it is
+		/// created. Only databases in the default tablespace have that directory under base/, so
+		/// others give no row. The age is computed on the server as fractional days against its own
+		/// clock. Returns null when the role may not read server files, the row is missing, or the
+		/// query fails; query failures are reported.
+		/// </summary>
+		private double? getDbCreationAgeDays(string dbName, int serverVersion)
+		{
+			if (!canReadServerFiles(serverVersion))
+			{
+				ServiceLocator.GetService<IApplicationInformer>().WriteLog("Database creation date could not be read: the connected role may not call pg_stat_file.");
+				return null;
+			}
 			// Runs as plain text with the name bound to the dbname parameter, sending DBNull when
-			// the name is null. Any exception is reported and null is returned.
-			NpgsqlCommand npgsqlCommand = SetCommand("SELECT \"create_date\" FROM \"master.sys.databases\" WHERE [name]=@dbname");
+			// the name is null.
+			NpgsqlCommand npgsqlCommand = SetCommand("SELECT EXTRACT(EPOCH FROM (now() - (pg_stat_file('base/' || d.oid::text || '/PG_VERSION')).modification)) / 86400.0 FROM pg_database d WHERE d.datname = @dbname AND d.dattablespace = (SELECT t.oid FROM pg_tablespace t WHERE t.spcname = 'pg_default')");
 			try
 			{
 				npgsqlCommand.CommandType = CommandType.Text;
@@ -723,12 +787,13 @@
 				object value = npgsqlCommand.ExecuteScalar();
 				if (value != null && value != DBNull.Value)
 				{
-					return Convert.ToDateTime(value);
+					// EXTRACT returns double precision before PostgreSQL 14 and numeric from 14 on.
+					return Convert.ToDouble(value);
 				}
 			}
 			catch (Exception exception)
 			{
-				ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("getDbCreationDate", exception));
+				ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("getDbCreationAgeDays", exception));
 				return null;
 			}
 			finally
@@ -738,29 +803,51 @@
 			return null;
 		}
 
-		private DateTime? getLastDataBackupDate(string dbName)
-		{
-			// Fetches the latest finish time among backups of type 'd' for the named database,
-			// using the same binding and error handling as getDbCreationDate.
-			NpgsqlCommand npgsqlCommand = SetCommand("SELECT CONVERT(SmallDateTime, MAX(backup_finish_date)) as Last_Backup FROM msdb.dbo.backupset WHERE database_name=@dbname AND [Type] = 'd'");
+		/// <summary>
+		/// PostgreSQL keeps no history of dumps or base backups, so the last successful WAL archive
+		/// from pg_stat_archiver stands for the last backup. Returns its age in fractional days
+		/// computed on the server, or null when nothing has been archived since the statistics
+		/// were last reset, the server is older than 9.4 and has no such view, or the query fails.
+		/// When archiving has failed more recently than it succeeded, that is written to the log,
+		/// and the age still counts from the last success.
+		/// </summary>
+		private double? getLastArchiveAgeDays(int serverVersion)
+		{
+			// 0 means the version could not be read, and the query is tried anyway.
+			if (serverVersion != 0 && serverVersion < 90400)
+			{
+				ServiceLocator.GetService<IApplicationInformer>().WriteLog("WAL archive statistics need PostgreSQL 9.4 or later; the database creation date is used for the backup check.");
+				return null;
+			}
+			NpgsqlCommand npgsqlCommand = SetCommand("SELECT EXTRACT(EPOCH FROM (now() - last_archived_time)) / 86400.0, last_failed_time IS NOT NULL AND (last_archived_time IS NULL OR last_failed_time > last_archived_time), last_failed_wal FROM pg_stat_archiver");
+			NpgsqlDataReader npgsqlDataReader = null;
 			try
 			{
 				npgsqlCommand.CommandType = CommandType.Text;
-				npgsqlCommand.Parameters.AddWithValue("dbname", (object)dbName ?? DBNull.Value);
-				object value = npgsqlCommand.ExecuteScalar();
-				if (value != null && value != DBNull.Value)
-				{
-					return Convert.ToDateTime(value);
+				npgsqlDataReader = npgsqlCommand.ExecuteReader();
+				// The view always has a single row.
+				if (npgsqlDataReader.Read())
+				{
+					if (npgsqlDataReader.GetBoolean(1))
+					{
+						string failedWal = npgsqlDataReader.IsDBNull(2) ? "" : npgsqlDataReader.GetString(2);
+						ServiceLocator.GetService<IApplicationInformer>().WriteLog("WAL archiving has failed since its last success (last failed WAL: " + failedWal + ").");
+					}
+					if (!npgsqlDataReader.IsDBNull(0))
+					{
+						// EXTRACT returns double precision before PostgreSQL 14 and numeric from 14 on.
+						return Convert.ToDouble(npgsqlDataReader.GetValue(0));
+					}
 				}
 			}
 			catch (Exception exception)
 			{
-				ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("getLastDataBackupDate", exception));
+				ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg("getLastArchiveAgeDays", exception));
 				return null;
 			}
 			finally
 			{
-				disposeDataItems(npgsqlCommand, null, null);
+				disposeDataItems(npgsqlCommand, null, null, npgsqlDataReader);
 			}
 			return null;
 		}
